The verification tests always start their two OCSP responders on ports 18931 and 18932. If another program holds one of them, the class cannot run, and the error gives no cause because openssl's own message is thrown away. A responder that did start also stays behind, along with the test trust lists.

Let whoever runs the tests move both responders by setting the environment variable VERIFY_OCSP_PORT, with today's ports when it is unset or empty and a clear error for an unusable value. A failed start should show openssl's message, mention the variable and clean up after itself.

The fixture has one fixed number, Port, a constant of 18931. The sub CA's responder listens there and the foreign one on Port + 1, and its comment says that make-pki.sh receives the same number as an argument. So one value already feeds everything that has to agree on the port. What is missing is a way to set that value from outside without changing the source.

That matters because a port is a property of the machine, not of the tests. If something else listens on 18931 or 18932, openssl cannot take the port, no ACCEPT line arrives, and the fixture throws. Every test in the class depends on that fixture, including those that never ask a responder, so one occupied port costs the whole class.

The failure also explains little. The present code starts reading stderr in the background but attaches no handler, so whatever openssl writes there is dropped. When openssl exits without printing anything to stdout, ReadLine returns null and the message comes out as "openssl ocsp did not start on port 18931: " with nothing after the colon. A reader has to guess whether the port, a key file or the index was at fault.

There is a second cost. Both processes are created inside one array initializer. If the first starts and the second throws, the field is never assigned and nothing holds the first process any more. The file's opening comment says that Dispose stops the responders and restores the earlier lists, but xUnit has no instance to dispose when a fixture's constructor throws. The leftover process would then keep 18931 occupied for the next run, which turns one busy port into two.

For the setting I choose an environment variable, because a test class has no command line of its own and a variable needs nothing from the runner. I considered letting the fixture look for free ports by itself. It needs two adjacent ones, and a probe has to release them before openssl can bind, so another program could still slip in between. A plain setting is predictable, and the default stays what people may already have allowed in a local firewall.

Port keeps its name and its meaning, the number the sub CA's responder listens on, but it becomes a static readonly field instead of a constant. It is read once per process, so the script and both responders cannot end up with different numbers. The price is that Port can no longer stand where the language demands a constant, such as an attribute argument. I know of no use of it outside this class, so I accept that. A bad setting surfaces as the inner exception of a type initialization error, which still carries the text.

The rule for turning the text into a number goes into a small static method of its own, so it can be tested without touching the process environment. Null and the empty string both give 18931, since clearing a variable in a shell or a build script often leaves it empty. With "20000" the sub CA's responder listens on 20000 and the foreign one on 20001, where the present lines would still use 18931 and 18932 whatever the environment holds.

The bounds follow from the second responder. Port + 1 must be a valid port too, so the highest usable value is 65534, and "65535" is refused even though it is a port in itself. "0" is refused because it would ask the system for an arbitrary port that the script could not know about. "-1" and "ocsp" fail as well. I prefer an error that repeats the variable and its value to quietly falling back to the default, because a typing mistake would otherwise send the user back to the very port they wanted to avoid.

On a failed start I collect the stderr lines in a list and add them to the exception after the existing text, followed by a hint that names the variable. The background reader may still be delivering lines when stdout ends, so the code gives the process a second to exit, kills it if it is still there, and then calls WaitForExit without a timeout, which also waits for the redirected output to be drained. Only then is the list joined, so no lock is needed at that point.

For the cleanup, each process goes into a list as soon as it has started, and the constructor calls Dispose before rethrowing when either start fails. By that comment, this stops the responder that did come up and puts the earlier trust lists back. I keep the try block to the two starts. A failure in the script or in writing the lists happens earlier and behaves as it does now; covering that is a separate question from choosing a port.

The tests should pin the mapping at its edges: null, the empty string, "1", "20000" and "65534" are accepted, while "0", "65535", "-1", "ocsp" and a number too large for an int are refused with a message that contains the setting. One more test starts a further responder on Port while the fixture's own is listening there, and expects the exception to name the port and the variable. I do not assert openssl's wording, which may differ between versions. Should that extra process start after all, it is already in the list, so Dispose still stops it.

Two things remain to be checked or kept in mind. The script probably writes the port it receives into the certificates as the responder's address, and I should confirm that it has no second, fixed copy of 18931. Also, this setting does not make two simultaneous runs on one machine safe, because both would still write their trust lists to the same data path. The variable solves the occupied port and nothing beyond that.

@@ -2,13 +2,15 @@
  * Builds a test PKI once for the whole test class and checks the verification commands and classes
  * against it. VerifyData runs make-pki.sh in its own temp folder, writes a tampered copy of
  * data.txt, writes signed root and CA trust lists into the certificate store's data path, forces
- * the store to reload them, and starts two openssl ocsp responders. xUnit hands that one fixture
+ * the store to reload them, and starts two openssl ocsp responders, on ports that the environment
+ * variable VERIFY_OCSP_PORT can move. xUnit hands that one fixture
  * to VerifyTests through IClassFixture, then calls Dispose after the last test. Dispose stops the
  * responders, restores the earlier lists, resets the store again and deletes the folder. Some
  * tests run Security.exe commands in-process and check exit codes and output lines. Others build
  * VerifiedCertificate objects directly and check their status enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,9 +33,12 @@
     {
         /// <summary>
         /// The sub CA's responder listens on Port and the foreign one on Port + 1. make-pki.sh also
-        /// receives Port as an argument.
+        /// receives Port as an argument. PortVariable can replace the default.
         /// </summary>
-        public const int Port = 18931;
+        public static readonly int Port = PortFrom(Environment.GetEnvironmentVariable(PortVariable));
+        /// <summary>The environment variable that moves both responders when a default port is taken.</summary>
+        public const string PortVariable = "VERIFY_OCSP_PORT";
+        const int DefaultPort = 18931;
         static readonly string Source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Verify");
         /// <summary>
         /// A field initializer runs before the constructor body, so StoreLists keeps the existing
@@ -41,7 +46,7 @@
         /// reads with.
         /// </summary>
         readonly StoreLists lists = new StoreLists(AppManager.GetCustomAllUsersApplicationDataPath("AlleLio", "Certificates") + @"\");
-        readonly Process[] responders;
+        readonly List<Process> responders = new List<Process>();
 
         public VerifyData() : base("verify")
         {
@@ -61,7 +66,29 @@
             ReloadStore();
             // Both responders answer from the same index.txt about certificates of sub.pem. The
             // first signs with the sub CA's own key, the second with responder.pem and other.key.
-            responders = new[] { Responder(Port, "sub.pem", "sub.key"), Responder(Port + 1, "responder.pem", "other.key") };
+            try
+            {
+                StartResponder(Port, "sub.pem", "sub.key");
+                StartResponder(Port + 1, "responder.pem", "other.key");
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The port that a value of PortVariable stands for. Unset or empty means the default.</summary>
+        public static int PortFrom(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultPort;
+            int port;
+            // 65535 is refused because the foreign responder needs Port + 1.
+            if (!int.TryParse(value, out port) || port < 1 || port > 65534)
+                throw new ArgumentException(PortVariable + "=" + value + " is not a port from 1 to 65534");
+            return port;
         }
 
         /// <summary>The lists are read at most once a day: let the next store call read them again.</summary>
@@ -73,20 +100,30 @@
                 typeof(CertificateStore).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
         }
 
-        Process Responder(int port, string signer, string key)
+        /// <summary>Starts a responder that Dispose stops, or throws with openssl's own message.</summary>
+        public void StartResponder(int port, string signer, string key)
         {
             // index.txt is resolved against the working directory Dir.
             var info = new ProcessStartInfo("openssl", "ocsp -port " + port + " -index index.txt -CA sub.pem -rsigner " + signer + " -rkey " + key)
             { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(info);
+            responders.Add(process);
             // Reading stderr in the background keeps that pipe from filling up and stalling the
-            // responder.
+            // responder. The lines explain a failed start.
+            var errors = new List<string>();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Add(e.Data); };
             process.BeginErrorReadLine();
             // "ACCEPT [::]:PORT PID=..." once it listens
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("ACCEPT"))
-                throw new Exception("openssl ocsp did not start on port " + port + ": " + line);
-            return process;
+            {
+                if (!process.WaitForExit(1000))
+                    process.Kill();
+                // Without a timeout it also waits for the rest of stderr.
+                process.WaitForExit();
+                throw new Exception("openssl ocsp did not start on port " + port + ": " + line + "\n"
+                    + string.Join("\n", errors) + "\n" + PortVariable + " chooses another port.");
+            }
         }
 
         /// <summary>
@@ -247,6 +284,38 @@
             // foreign.pem's answer is signed in a way the verifier does not accept, so the result
             // is Invalid rather than one of the three certificate states.
             Assert.Equal(status, Verified(file).AuthenticationStatus);
+        }
+
+        [Fact]
+        public void ResponderOnATakenPortNamesPortAndVariable()
+        {
+            // The sub CA's responder already listens on Port.
+            var exception = Assert.Throws<Exception>(() => data.StartResponder(VerifyData.Port, "sub.pem", "sub.key"));
+            Assert.Contains("did not start on port " + VerifyData.Port, exception.Message);
+            Assert.Contains(VerifyData.PortVariable, exception.Message);
+        }
+
+        [Theory]
+        [InlineData(null, 18931)]
+        [InlineData("", 18931)]
+        [InlineData("1", 1)]
+        [InlineData("20000", 20000)]
+        [InlineData("65534", 65534)]
+        public void PortFollowsTheVariable(string value, int port)
+        {
+            Assert.Equal(port, VerifyData.PortFrom(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        [InlineData("-1")]
+        [InlineData("ocsp")]
+        [InlineData("99999999999")]
+        public void PortRefusesAnUnusableValue(string value)
+        {
+            var exception = Assert.Throws<ArgumentException>(() => VerifyData.PortFrom(value));
+            Assert.Contains(VerifyData.PortVariable + "=" + value, exception.Message);
         }
 
         [Fact]
